The WhatsApp client can only fill a template's body placeholders. Templates that have a header variable, such as a text header value, an image, or a document with a file name, cannot be sent properly. Neither can templates with dynamic buttons, such as a URL suffix or a coupon code. Callers need to supply header values, a document file name and per-button values on the template message. These should reach the service alongside the body values. Messages that set none of them must produce exactly the same request as today. Obviously malformed input should be refused before anything is sent.

Today `SendTemplateAsync` builds its request body from an anonymous object. The nested `template` member has exactly three properties: `name`, `languageCode` and `bodyValues`. `InteraktTemplateMessage` mirrors that. It has the recipient fields, `CallbackData`, `TemplateName`, `LanguageCode` and a `BodyValues` list. Nothing else about a template can be expressed. Any template approved with a header placeholder or a dynamic button is out of reach through this class, because the caller has nowhere to put those values.

The messaging API accepts three optional members inside `template` for this. `headerValues` is a list, like `bodyValues`. `fileName` names a document header. `buttonValues` is an object whose keys are the button's zero-based position and whose values are lists of strings. I want the message class to carry all three, and the request to include each one only when the caller actually uses it.

That last condition matters most. A gym sending a plain body-only reminder must keep getting the same JSON it gets now. A renewal template with body values for a member's name and due date currently serializes its template section as name, languageCode "en" and bodyValues with those two strings. After the change the same message has an empty header list, a blank file name and an empty button dictionary. It must still serialize to exactly those three keys, in the same order, with no empty `headerValues: []` or `buttonValues: {}` appearing. I cannot be sure the service treats an empty array the same as a missing one, so omission is the safe reading.

The anonymous type cannot omit a member conditionally. One route the file half suggests is a `JsonSerializerOptions` with a "skip nulls when writing" setting, combined with nullable properties. That would also change how `callbackData` behaves. A caller who assigns null there gets `"callbackData": null` today, and with such options it would silently vanish. So I leave the outer anonymous object and the default `JsonSerializer.Serialize(payload)` call alone. Only the `template` member's value changes: it comes from a small helper that builds a `Dictionary<string, object?>`. It always adds `name`, `languageCode` and `bodyValues` first, passing `message.BodyValues` through untouched as before. It then adds `headerValues` only when that list is non-null and has items, `fileName` only when it is not blank, and `buttonValues` only when that dictionary is non-null and has entries.

System.Text.Json serializes dictionary values of type `object` by their runtime type. A `List<string>` therefore still comes out as a JSON array, and a `Dictionary<string, List<string>>` as an object of arrays. The keys are written exactly as given, just like the anonymous type's property names. The serializer comment above `JsonSerializer.Serialize` currently speaks only of the anonymous type's names, so I extend it to cover the template section's keys. A plain dictionary with only additions enumerates in insertion order. Field order should not matter to a JSON consumer anyway, but it keeps the body-only case byte-identical in practice.

Now the example with the new fields. Take a message whose template has a text header, `HeaderValues` containing "March", and one dynamic URL button, `ButtonValues` mapping "0" to a list with "abc123". Today there is no way to say this at all. After the change the template section becomes name, languageCode, bodyValues, then `"headerValues":["March"]`, then `"buttonValues":{"0":["abc123"]}`. There is no `fileName` because it was left blank.

The new properties default to an empty list, an empty string and an empty dictionary, matching how `BodyValues` and `CallbackData` already default. Object initializers in existing callers therefore keep compiling and behave as before. The notification service builds an `InteraktTemplateMessage` with an initializer and hands it to `SendTemplateAsync` along with the decrypted key. None of that needs to change. Nothing in the result type changes either.

Some input is clearly wrong, and I would rather refuse it locally than spend a request and get back an opaque HTTP 400 body. The method already does this for a missing key and a missing template name. It returns a failed `InteraktSendResult` with a short message and sends nothing. I follow the same pattern for two new cases.

The first case is a file name with no header value. A document file name only means something next to the document URL in the header. Sending one alone is a caller mistake, so the method returns "File name is set but no header value is given." The second case is button values. Every key must be a plain non-negative integer. I parse it with `NumberStyles.None` and the invariant culture, so "0" and "1" pass while "-1", " 0", "first" or "1.0" do not. Every entry must also hold at least one value. Failures read "Button index 'first' must be a zero-based number." or "Button 0 has no values." `NumberStyles.None` needs `System.Globalization`, so that import joins the list.

These checks run after the existing key and template-name checks. A message missing both a key and a valid button map therefore still reports the missing key first, as it does today. The checks also run before the `HttpRequestMessage` is created, so no request goes out. Header values themselves I do not validate beyond treating a null or empty list as absent. Whether a header expects text or a media URL depends on the approved template, and this client does not know that. The service's own error text, which the non-2xx branch already returns with the status code, is the right place for that complaint.

A null `HeaderValues` or `ButtonValues` is tolerated as "not used" rather than throwing, since a caller might assign null explicitly. `TryValidateButtonValues` returns true immediately for null. The builder checks for null before looking at `Count`. `BodyValues` keeps its current behaviour exactly, including passing null through as JSON null if someone sets it that way. I am not changing what existing inputs produce.

The documentation needs to follow. The summary comment at the top of the file says the method checks the key and template name, and it should now mention the header, file name and button fields. The doc comment on `SendTemplateAsync` lists the local failure cases, and it becomes false unless it also names the file-name and button checks. Each new property gets a short summary in the same style as `BodyValues`, saying how it is sent and that it is left out when empty.

A test should pin down several things. A message with only body values serializes its template section to exactly name, languageCode and bodyValues, with no extra keys. Header values appear as an array under `headerValues`. Button values keyed "0" and "1" appear as an object under `buttonValues` with array values. A blank file name is omitted, and a non-blank one appears as `fileName`. On the failure side, a file name without header values, a key like "a" or "-1", and a key mapped to an empty list each return `Success = false` with the matching message, and no request is sent. Since `Client` is a static `HttpClient`, the simplest way to assert that no request goes out is probably to point `GYM_INTERAKT_ENDPOINT` at a local listener. Any hit there means a validation failure leaked through.

@@ -1,12 +1,16 @@
 /*
  * Sends one WhatsApp template message through an HTTP messaging API and turns the reply into an
  * InteraktSendResult. InteraktTemplateMessage carries the recipient and template fields.
- * SendTemplateAsync checks the key and template name, then posts a JSON body with a Basic
+ * Besides body values, a message may carry header values, a document file name and per-button
+ * values; each is sent only when the caller sets it, so body-only messages keep their old shape.
+ * SendTemplateAsync checks the key, template name, file name and button values, then posts a JSON
+ * body with a Basic
  * authorization header through one shared HttpClient. It reads the reply back through the private
  * InteraktResponse shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -38,6 +42,21 @@
         /// Sent in list order as the template's body placeholder values.
         /// </summary>
         public List<string> BodyValues { get; set; } = new();
+        /// <summary>
+        /// Sent in list order as the template's header placeholder values; for a media header the
+        /// single value is the media URL. Left out of the request when empty.
+        /// </summary>
+        public List<string> HeaderValues { get; set; } = new();
+        /// <summary>
+        /// File name shown for a document header. Needs a header value; left out of the request
+        /// when blank.
+        /// </summary>
+        public string FileName { get; set; } = string.Empty;
+        /// <summary>
+        /// Values for dynamic buttons, keyed by the button's zero-based position in the template
+        /// ("0", "1", ...). Left out of the request when empty.
+        /// </summary>
+        public Dictionary<string, List<string>> ButtonValues { get; set; } = new();
     }
 
     public class InteraktWhatsAppClient
@@ -62,7 +81,9 @@
         };
 
         /// <summary>
-        /// A missing key or template name returns a failed result and sends no request. Header
+        /// A missing key or template name, a file name without a header value, or a button key
+        /// that is not a zero-based number or has no values returns a failed result and sends no
+        /// request. Header
         /// parsing errors, network failures, timeouts and cancellation are not caught here and
         /// reach the caller as exceptions. A 2xx reply counts as success only when the body's
         /// result field is true.
@@ -87,6 +108,25 @@
                 {
                     Success = false,
                     Message = "Template name is missing."
+                };
+            }
+
+            if (!string.IsNullOrWhiteSpace(message.FileName)
+                && (message.HeaderValues == null || message.HeaderValues.Count == 0))
+            {
+                return new InteraktSendResult
+                {
+                    Success = false,
+                    Message = "File name is set but no header value is given."
+                };
+            }
+
+            if (!TryValidateButtonValues(message.ButtonValues, out var buttonError))
+            {
+                return new InteraktSendResult
+                {
+                    Success = false,
+                    Message = buttonError
                 };
             }
 
@@ -106,16 +146,12 @@
                 phoneNumber = message.PhoneNumber,
                 type = "Template",
                 callbackData = message.CallbackData,
-                template = new
-                {
-                    name = message.TemplateName,
-                    languageCode = message.LanguageCode,
-                    bodyValues = message.BodyValues
-                }
+                template = BuildTemplateSection(message)
             };
 
-            // Default serializer options keep the anonymous type's property names exactly as
-            // written, which gives the camelCase names of the request body.
+            // Default serializer options keep the anonymous type's property names and the template
+            // section's keys exactly as written, which gives the camelCase names of the request
+            // body.
             var json = JsonSerializer.Serialize(payload);
             request.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
@@ -155,6 +191,63 @@
             }
         }
 
+        /// <summary>
+        /// Always holds name, languageCode and bodyValues; header values, file name and button
+        /// values are added only when the caller set them.
+        /// </summary>
+        private static Dictionary<string, object?> BuildTemplateSection(InteraktTemplateMessage message)
+        {
+            var template = new Dictionary<string, object?>
+            {
+                ["name"] = message.TemplateName,
+                ["languageCode"] = message.LanguageCode,
+                ["bodyValues"] = message.BodyValues
+            };
+
+            if (message.HeaderValues != null && message.HeaderValues.Count > 0)
+            {
+                template["headerValues"] = message.HeaderValues;
+            }
+
+            if (!string.IsNullOrWhiteSpace(message.FileName))
+            {
+                template["fileName"] = message.FileName;
+            }
+
+            if (message.ButtonValues != null && message.ButtonValues.Count > 0)
+            {
+                template["buttonValues"] = message.ButtonValues;
+            }
+
+            return template;
+        }
+
+        private static bool TryValidateButtonValues(Dictionary<string, List<string>>? buttonValues, out string error)
+        {
+            error = string.Empty;
+            if (buttonValues == null)
+            {
+                return true;
+            }
+
+            foreach (var pair in buttonValues)
+            {
+                if (!int.TryParse(pair.Key, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                {
+                    error = $"Button index '{pair.Key}' must be a zero-based number.";
+                    return false;
+                }
+
+                if (pair.Value == null || pair.Value.Count == 0)
+                {
+                    error = $"Button {pair.Key} has no values.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private sealed class InteraktResponse
         {
             public bool Result { get; set; }
